When a topic is already subscribed, asking for it again with a more demanding message priority has no effect: the first request's quality of service silently stays. A later, stronger request should raise the subscription's delivery guarantee, while equal or weaker requests leave it alone.

SubscribeAsync takes a priority, but it only uses it the first time a topic is seen. The topics dictionary maps the topic string to itself, so all it can answer is whether some subscription exists. Once ContainsKey is true the method returns, and the priority of the current call is dropped without any sign to the caller. The delivery guarantee therefore depends on who subscribes first, which is an accident of start-up order.

Take a topic first requested with a priority that maps to AtMostOnce and then with one that maps to ExactlyOnce. Today the first call subscribes and stores the topic, and the second finds the key and returns, so the subscription stays at AtMostOnce. With the granted level remembered, the second call compares AtMostOnce with ExactlyOnce, finds it too low and subscribes again at ExactlyOnce. In the opposite order, the second call finds ExactlyOnce already in place and returns, as it does now.

I keep the MqttQualityOfService as the dictionary value rather than the MessagePriority, because the quality of service is what is actually sent and its values are ordered from weakest to strongest. Two priorities that map to the same level then cause no extra traffic. Subscribing again on the same filter is enough, since MQTT replaces the existing subscription; unsubscribing first would open a gap in which messages could be lost. I never lower the level, because an earlier receiver may still rely on it. The level is recorded only after the await succeeds, so a failed raise leaves the old value and the next call tries again.

Callers can notice two things: a raise is a real network call that can fail where the method used to return at once, and the broker may resend retained messages for the topic. A test should pin down weak then strong giving two subscribe calls, with strong then weak and equal levels giving one each. It should also check that a failed raise is retried.

@@ -22,7 +22,7 @@
         private readonly ITopicGenerator topicGenerator;
         private readonly IMessagingSerializer serializer;
         private readonly MessagingConfiguration configuration;
-        private readonly ConcurrentDictionary<string, string> topics;
+        private readonly ConcurrentDictionary<string, MqttQualityOfService> topics;
 
         private bool disposed;
 
@@ -39,7 +39,7 @@
             this.serializer = serializer;
             this.configuration = configuration;
 
-            topics = new ConcurrentDictionary<string, string>();
+            topics = new ConcurrentDictionary<string, MqttQualityOfService>();
         }
 
         /// <summary>
@@ -225,17 +225,22 @@
 
         public async Task SubscribeAsync(string topic, MessagePriority priority)
         {
-            if (topics.ContainsKey(topic))
+            var qualityOfService = priority.AsQualityOfService();
+
+            // An existing subscription is only enough if it delivers at least the requested guarantee.
+            // Otherwise subscribing again replaces it with the stronger one.
+            if (topics.TryGetValue(topic, out var subscribedQualityOfService)
+                && subscribedQualityOfService >= qualityOfService)
             {
                 return;
             }
 
             try
             {
-                await innerClient.SubscribeAsync(topic, priority.AsQualityOfService())
+                await innerClient.SubscribeAsync(topic, qualityOfService)
                     .ConfigureAwait(false);
 
-                topics.TryAdd(topic, topic);
+                topics[topic] = qualityOfService;
             }
             catch (Exception e)
             {
